The rule for when an RPC state has a current service is written out twice in AbstractRPCState: once for fetching the service and again for fetching the RCCP characteristic. Keep it in one place, say in the docs when each lookup yields null, and leave results unchanged.

GetRPCService starts from a null local, checks that StateManager and its CurrentService are both set, and copies the service over. GetRCCPCharacteristic repeats those same two checks, adds one for GattService, and then walks the full StateManager.CurrentService.GattService chain again to make the call. If the idea of an available service ever changes, both methods have to be changed together, and nothing in the code ties them to each other.

The helper that answers the question already exists, so I let GetRCCPCharacteristic ask GetRPCService and keep only the GattService check, which is its own concern. GetRPCService itself also does more than it needs to: testing CurrentService for null before copying it into a local that is already null changes nothing, so a single conditional on StateManager says the same. I stay with a plain conditional and explicit null checks, matching the surrounding style, instead of bringing in null-conditional operators that the project's language level may not accept.

The results hold case by case. With StateManager null, both methods return null today, and they still do: the conditional yields null, and the characteristic lookup stops at its first check. With a service whose GattService is null, GetRPCService returns that service and GetRCCPCharacteristic returns null, before and after. With everything set, GetCharacteristic is still called with RpcCommandControl and its result is returned. One small difference is that CurrentService is read once per lookup, so the reference that is checked is also the one that is used.

Signatures and accessibility stay as they are, so derived states such as AbstractCommandState need no change. The return docs should mention null, since both methods can already produce it. CurrentService is probably declared as RPCService, which the typed local relies on to reach GattService; a build confirms that. A test should pin down the three null cases and the fully connected one through a small derived state.

@@ -29,31 +29,24 @@
         /// <summary>
         /// Gets the RPC Service.
         /// </summary>
-        /// <returns>The RPC service.</returns>
+        /// <returns>The RPC service, or <c>null</c> if there is no state manager or current service.</returns>
         protected RPCService GetRPCService()
         {
-            RPCService rpcService = null;
-
-            if (StateManager != null && StateManager.CurrentService != null)
-            {
-                rpcService = StateManager.CurrentService;
-            }
-
-            return rpcService;
+            return StateManager != null ? StateManager.CurrentService : null;
         }
 
         /// <summary>
         /// Gets the RCCP characteristic.
         /// </summary>
-        /// <returns>The RCCP characteristic.</returns>
+        /// <returns>The RCCP characteristic, or <c>null</c> if there is no RPC service or GATT service.</returns>
         protected IGattCharacteristic GetRCCPCharacteristic()
         {
             IGattCharacteristic RCCPCharacteristic = null;
+            RPCService rpcService = GetRPCService();
 
-            if (StateManager != null && StateManager.CurrentService != null &&
-                StateManager.CurrentService.GattService != null)
+            if (rpcService != null && rpcService.GattService != null)
             {
-                RCCPCharacteristic = StateManager.CurrentService.GattService.GetCharacteristic(BleUuid.RPC.Characteristic.RpcCommandControl);
+                RCCPCharacteristic = rpcService.GattService.GetCharacteristic(BleUuid.RPC.Characteristic.RpcCommandControl);
             }
 
             return RCCPCharacteristic;
